When a resource refuses to be created, revised or retired, the caller gets a domain error and nothing else is recorded. The error alone does not say which resource refused, what status it held, or which version the caller thought it was changing, so a refusal is hard to explain afterwards. We want every refusal to show up in the trace that is already running, with enough detail to find the resource and compare versions. Title and author text must stay out of it. Results must not change, and nothing should happen when no trace is active.

There are four points where this aggregate says no. `Create` and `Revise` fail with `ResourceTitleRequired` when the trimmed title has length zero, `Revise` fails with `ResourceNotActive` when the status is anything but `Active`, and `Retire` fails with `ResourceAlreadyRetired` on the same status test. Each of them is a bare return of a failure built from a fixed `DomainErrors` member. The id, the held status, the held version and the caller's `expected` token are all in scope at the three instance refusals, and all of them are dropped on the way out.

That loss matters most for `Revise` and `Retire`. Neither compares `expected` with `Version` at the points where they refuse; the token is only used to build the next version on success. So when someone retires a resource that another user retired a moment ago, the answer is `ResourceAlreadyRetired`, and nothing tells you that the caller held an older version. The status test is also broader than the error name: any value other than `Active` ends up as "already retired", so a status that came back from storage as an undefined number would be reported in the same words. Recording the actual status separates the two.

The aggregate is an immutable value with a private constructor and static factories, so I don't want to hand it a logger. That would put a parameter on every method or a mutable static on a domain type, and the orchestrators that call `Create` with just a title and an author would have to change. Logging only in those callers has the opposite flaw: each one would have to remember to do it, and the reason is known here. `Activity.Current` from `System.Diagnostics` fits better, because it is ambient, part of the platform, and belongs to whatever operation the caller is already tracing. I attach an event to it and do not start a span, since a refusal has no duration worth measuring.

To keep the rules readable I use one private helper, `Refused`, which takes the failure already built, notes it, and hands the same object back. The guard clauses keep their shape and order, and the returned error is still chosen at the point where the rule is tested. I pass the operation name and a short reason explicitly. The reason partly repeats the domain error, but whoever reads the trace does not have the result object, and I would rather not assume how an error prints itself.

Take `Create("   ", "X")`. The title trims to length zero, so today the result is the `ResourceTitleRequired` failure and no other sign. Afterwards the result is the same, and the current activity carries a `resource.refused` event with operation `Create` and reason `title-blank`; there is no id or version because no resource exists yet. Now take `Retire` on a retired resource. The failure is still `ResourceAlreadyRetired`, and the event adds reason `not-active`, status `Retired`, the id, the held version and the expected one.

With no current activity, or one that does not ask for full data, the helper returns before it builds anything, so untraced paths pay only for that check. The title and author are user input and stay out of the tags. The migration orchestrator also calls `Create`, so an import with many blank titles under a single activity would collect one event per refusal, which I think is what you want when explaining an import. Version tags use `ToString`, so their exact text depends on `VersionToken`; that is worth a look before anyone builds a query on it.

A test should start an `Activity`, trigger each of the four refusals, and check the error together with the operation, reason and version tags. It should also check that a successful `Revise` leaves no event, that a refusal without an activity returns the same error, and that no tag contains the author passed in.

@@ -3,9 +3,11 @@
  * trimmed title and an optional author. Revise replaces both title and author, and Retire moves
  * the resource to Retired; once it is retired, both methods fail. Each change returns a new
  * Resource whose version is the caller's expected token advanced by Next. Rehydrate restores
- * stored state without checks.
+ * stored state without checks. A refused Create, Revise or Retire also leaves an event on the
+ * current Activity, if there is one; the returned result is the same either way.
  */
 using System;
+using System.Diagnostics;
 using Pelveza.Kernel;
 
 namespace Pelveza.DomainCore;
@@ -38,7 +40,8 @@
         // A null, empty or whitespace-only author becomes null rather than an empty string; any
         // other author is trimmed, so " X " becomes "X".
         var a = string.IsNullOrWhiteSpace(author) ? null : author!.Trim();
-        if (t.Length == 0) return Result.Failure<Resource>(DomainErrors.ResourceTitleRequired);
+        if (t.Length == 0)
+            return Refused(Result.Failure<Resource>(DomainErrors.ResourceTitleRequired), nameof(Create), "title-blank");
         return Result.Success(new Resource(ResourceId.New(), t, a, ResourceStatus.Active, VersionToken.Initial));
     }
 
@@ -46,20 +49,45 @@
     {
         // Revise replaces the author as well, so passing a null or blank author clears an existing
         // one; status is checked before the title.
-        if (Status != ResourceStatus.Active) return Result.Failure<Resource>(DomainErrors.ResourceNotActive);
+        if (Status != ResourceStatus.Active)
+            return Refused(Result.Failure<Resource>(DomainErrors.ResourceNotActive), nameof(Revise), "not-active", this, expected);
         var t = (title ?? string.Empty).Trim();
         var a = string.IsNullOrWhiteSpace(author) ? null : author!.Trim();
-        if (t.Length == 0) return Result.Failure<Resource>(DomainErrors.ResourceTitleRequired);
+        if (t.Length == 0)
+            return Refused(Result.Failure<Resource>(DomainErrors.ResourceTitleRequired), nameof(Revise), "title-blank", this, expected);
         return Result.Success(new Resource(Id, t, a, Status, expected.Next()));
     }
 
     public Result<Resource> Retire(VersionToken expected)
     {
-        if (Status != ResourceStatus.Active) return Result.Failure<Resource>(DomainErrors.ResourceAlreadyRetired);
+        if (Status != ResourceStatus.Active)
+            return Refused(Result.Failure<Resource>(DomainErrors.ResourceAlreadyRetired), nameof(Retire), "not-active", this, expected);
         return Result.Success(new Resource(Id, Title, Author, ResourceStatus.Retired, expected.Next()));
     }
 
     /// <summary>Reconstitutes a resource from stored state.</summary>
     public static Resource Rehydrate(ResourceId id, string title, string? author, ResourceStatus status, VersionToken version) =>
         new(id, title, author, status, version);
+
+    // Hands back the failure it is given, so no result depends on tracing. Title and author text
+    // stay out of the event; the id, status and versions are enough to find the resource.
+    private static Result<Resource> Refused(
+        Result<Resource> failure, string operation, string reason, Resource? resource = null, VersionToken? expected = null)
+    {
+        if (Activity.Current is not { IsAllDataRequested: true } activity) return failure;
+        var tags = new ActivityTagsCollection
+        {
+            ["resource.operation"] = operation,
+            ["resource.reason"] = reason,
+        };
+        if (resource is not null)
+        {
+            tags["resource.id"] = resource.Id.ToString();
+            tags["resource.status"] = resource.Status.ToString();
+            tags["resource.version"] = resource.Version.ToString();
+        }
+        if (expected is not null) tags["resource.expected_version"] = expected.ToString();
+        activity.AddEvent(new ActivityEvent("resource.refused", tags: tags));
+        return failure;
+    }
 }
